The cumulative probability chart can lose its last X-axis label. When the range and increment are fractions, rounding builds up along the axis and the label at the maximum is skipped, although the range divides evenly. That label should always appear, at exactly the maximum, while ranges that already label correctly keep the same labels. The drawing code is also one long routine that repeats each axis's range and plot size at every conversion. Please restructure it so each part of the chart reads separately and each axis conversion is stated once, with points, fit line and Y labels unchanged.

AddChart clears the coordinate info and then does everything else in a single body: the scatter points, the two ends of the best-fit line, the Y labels and the X labels. Every one of those parts turns data values into pixels by calling ValueToPixel with four arguments, and three of the four are always the same for a given axis. X goes with the plot width, XMin and XMax; Y goes with the plot height, YMin and YMax.

That repetition is more than untidy. The scatter loop spells the pairing out twice, the fit line four times, and the label loops once each. Nothing stops a future change from pairing a height with the X range in one of those eight calls, and the result would still compile and still draw something. I want the pairing to exist in one place per axis, so that a reader checks it once and a later change to the mapping touches one line per axis.

The visible fault sits in the X label loop. It starts order at XMin, adds twice XIncr on every pass, and stops as soon as order is greater than XMax. Each addition rounds, and the rounded result feeds the next addition. When the range is a whole number of steps, the final value ought to equal XMax, but it can come out a tiny amount above it, and then the comparison rejects it.

A concrete case is XMin 0, XMax 0.6 and XIncr 0.1. The step is 0.2, so the loop visits 0, 0.2 and 0.4, and the next sum in double arithmetic is 0.6000000000000001. That is greater than 0.6, so the loop ends with three labels and the right end of the axis has none. With XMin 0, XMax 10 and XIncr 1 every value is exact, and the labels come out at 0, 2, 4, 6, 8 and 10, which is why the fault is easy to overlook.

Loosening the comparison to allow a little over XMax would be the smallest fix, but it keeps the running sum, so the error still grows with the number of labels. I prefer to work out how many whole steps fit in the range and then compute each value as XMin plus index times step. Each value then carries only the rounding of its own multiplication and addition, not the history of all the earlier ones.

Counting alone is not enough, though. For the same fractional range, 0.6 divided by 0.2 gives 2.9999999999999996, and taking the floor of that would lose the last label just as the loop does today. So I add an allowance of one millionth of a step before the floor. That is far larger than the rounding error in a reasonable range and far smaller than any gap a user would care about. The last index becomes 3, and the values are 0, 0.2, 0.4 and a final one at the maximum.

The final value needs one more step. Three times 0.2 is also 0.6000000000000001, which would put the label a hair past the end of the axis. Capping each value at XMax turns it into exactly 0.6, both for the text passed to GetValueString and for the pixel position. For the 0 to 10 range the quotient is exactly 5, the cap changes nothing, and the six labels are the same as now. If XMax were 9 with the same increment, the quotient is 4.5, the last index is 4, and the labels still stop at 8.

The check that XIncr is greater than zero has to stay, but its reason changes. Today it protects against a loop that never ends; with counted steps it protects the division from a zero or negative step. The comment inside the loop describes the old reason, so it has to be rewritten along with the code. I keep the count as a double and compare the index against it, because a range that is not a number then fails the comparison and yields no labels, as it does in the present loop.

For the structure, I split the body into three private steps: the points, the fit line and the axis labels. AddChart clears the coordinate info and calls them in the present order, so the scatter still goes into the primitive list before the fit. I keep both axes in one step because they share the pos variable and belong to the same job. I considered a separate step per axis, but it would add another boundary without making either loop clearer. The step names carry the chart's own prefix, which makes a clash with something in the base class unlikely.

The two fit endpoints are built by near-identical statements that differ only in which end they read. I fold them into one small helper that takes the data coordinates, maps them and adds a node with no marker, a transparent colour and null for the three trailing arguments, exactly as both nodes are built now. The raw values still travel with the node, so anything that reads them from the ChartPoint gets the same numbers. The scatter loop keeps its own node construction, since its nodes have circle markers and display strings.

The Y labels need no change in behaviour. Their positions come from LabelPosition by index, with no running sum, and the test that drops positions outside zero to the plot height stays as it is. Only the conversion call is shortened. I do not extend that dropping to the points or the fit line, because it would change what is drawn and it is not part of this problem.

A test should pin down the X labels first: 0 to 0.6 by 0.1 must give four labels with the last one at 0.6, 0 to 10 by 1 must give the same six as now, and a zero increment must give none. It is also worth checking that the list holds the scatter primitive followed by the fit, and that the fit's two nodes keep their raw coordinates and pixel positions. Setting up such a test probably needs chart data that leads the math object to these ranges, which still has to be worked out.

@@ -36,6 +36,29 @@
         {
             _coordinateInfoObj.Clear();
 
+            AddCumProbPoints();
+            AddCumProbFit();
+            AddCumProbAxisLabels();
+        }
+
+        // Maps a data value on the X axis to pixels: the range XMin to XMax goes onto the width of
+        // the general plot size.
+        private double XToPixel(double value)
+        {
+            return ValueToPixel(value, _szGeneral.Width, _math.XMin, _math.XMax);
+        }
+
+        // Maps a data value on the Y axis to pixels: the range YMin to YMax goes onto the height of
+        // the general plot size.
+        private double YToPixel(double value)
+        {
+            return ValueToPixel(value, _szGeneral.Height, _math.YMin, _math.YMax);
+        }
+
+        private void AddCumProbPoints()
+        {
+            // One circle marker for each computed point.
+
             //--------------------------------------------------------------------------------------
             //   Add cum probability scatter plot
             //--------------------------------------------------------------------------------------
@@ -48,13 +71,18 @@
             // position.
             for (int i = 0; i < _math.PlotPoints; i++)
             {
-                double x = ValueToPixel(_math.Points[i].X, _szGeneral.Width, _math.XMin, _math.XMax);
-                double y = ValueToPixel(_math.Points[i].Y, _szGeneral.Height, _math.YMin, _math.YMax);
+                double x = XToPixel(_math.Points[i].X);
+                double y = YToPixel(_math.Points[i].Y);
                 plot.AddNode(new ChartPoint(new Point(x, y), ChartPoint.MarkerTypes.CIRCLE,
                     ChartGlobalParameters.Current.LineParams.DataLineInfo.RegColor.Value, _math.Points[i].X, _math.Points[i].Y,
                     DPApplication.GetValueString(_math.Points[i].X), DPApplication.GetValueString(_math.Points[i].Y), null));
             }
             _primitiveList.Add(plot);
+        }
+
+        private void AddCumProbFit()
+        {
+            // One straight segment from BestFit0 to BestFit1.
 
             //------------------------------------------------------------------------------------------
             //   Add best fit line
@@ -66,15 +94,22 @@
             fit.Thickness = 1.5;
             // The best-fit line is built from just its two endpoints. They are drawn without
             // markers and carry no display strings.
-            double x0 = ValueToPixel(_math.BestFit0.X, _szGeneral.Width, _math.XMin, _math.XMax);
-            double y0 = ValueToPixel(_math.BestFit0.Y, _szGeneral.Height, _math.YMin, _math.YMax);
-            double x1 = ValueToPixel(_math.BestFit1.X, _szGeneral.Width, _math.XMin, _math.XMax);
-            double y1 = ValueToPixel(_math.BestFit1.Y, _szGeneral.Height, _math.YMin, _math.YMax);
-            fit.AddNode(new ChartPoint(new Point(x0, y0), ChartPoint.MarkerTypes.NONE, Colors.Transparent,
-                _math.BestFit0.X, _math.BestFit0.Y, null, null, null));
-            fit.AddNode(new ChartPoint(new Point(x1, y1), ChartPoint.MarkerTypes.NONE, Colors.Transparent,
-                _math.BestFit1.X, _math.BestFit1.Y, null, null, null));
+            AddFitEndpoint(fit, _math.BestFit0.X, _math.BestFit0.Y);
+            AddFitEndpoint(fit, _math.BestFit1.X, _math.BestFit1.Y);
             _primitiveList.Add(fit);
+        }
+
+        // Adds one end of the best-fit line. The node keeps the raw values next to its pixel
+        // position.
+        private void AddFitEndpoint(ChartPrimitive fit, double x, double y)
+        {
+            fit.AddNode(new ChartPoint(new Point(XToPixel(x), YToPixel(y)), ChartPoint.MarkerTypes.NONE, Colors.Transparent,
+                x, y, null, null, null));
+        }
+
+        private void AddCumProbAxisLabels()
+        {
+            // Both axes are labelled here, the Y axis first.
 
             //---------------------------------------------------------------------------------------
             //   Add axis labels
@@ -87,7 +122,7 @@
                 // Labels whose mapped position falls outside 0 to the plot height are dropped. The
                 // text comes from AxisLabel while the position comes from LabelPosition, so the
                 // shown value and its place are read from two arrays at the same index.
-                pos = ValueToPixel(_math.LabelPosition[i], _szGeneral.Height, _math.YMin, _math.YMax);
+                pos = YToPixel(_math.LabelPosition[i]);
                 if (pos <= _szGeneral.Height  &&  pos >= 0.0)
                 {
                     SPCLabel label = new SPCLabel();
@@ -103,13 +138,21 @@
 
             if (_math.XIncr > 0.0)
             {
-                // The loop steps by twice XIncr, so every other increment gets a label. For
-                // example, XMin 0, XMax 10 and XIncr 1 give labels at 0, 2, 4, 6, 8 and 10.
-                for (double order = _math.XMin; order <= _math.XMax; order += (2 * _math.XIncr))
+                // The step is twice XIncr, so every other increment gets a label. For example,
+                // XMin 0, XMax 10 and XIncr 1 give labels at 0, 2, 4, 6, 8 and 10. The XIncr check
+                // above keeps the division below away from a zero or negative step.
+                double step = 2 * _math.XIncr;
+
+                // The tolerance, a fraction of one step, keeps the label at XMax when the division
+                // lands just under a whole number, as with XMin 0, XMax 0.6 and XIncr 0.1.
+                const double tolerance = 1e-6;
+                double lastIndex = Math.Floor((_math.XMax - _math.XMin) / step + tolerance);
+                for (int i = 0; i <= lastIndex; i++)
                 {
-                    // The XIncr check above keeps this loop from running forever: with a zero step
-                    // order never changes, and with a negative step it never passes XMax.
-                    pos = ValueToPixel(order, _szGeneral.Width, _math.XMin, _math.XMax);
+                    // Each value is counted from XMin, so rounding does not build up from label to
+                    // label. The last one can still land a hair past XMax and is capped there.
+                    double order = Math.Min(_math.XMin + i * step, _math.XMax);
+                    pos = XToPixel(order);
                     SPCLabel label = new SPCLabel();
                     label.Text = DPApplication.GetValueString(order);
                     label.Position = pos;
